Mutex names that contain a null character are silently cut short when a mutex is created or opened. Two different names can then end up meaning the same mutex, and unrelated installers block each other with nothing to explain it. Such names should be refused with an ArgumentException before Windows is called. All other names, including a null one, must behave as they do now.

The CreateMutex and OpenMutex wrappers hand lpName straight to the native functions and return whatever handle comes back. A .NET string carries its own length and may hold a null character anywhere, but the Windows functions take a null-terminated string and stop reading at the first one. Everything after it is lost, and nothing signals the loss: the call can succeed and return a perfectly good handle to a mutex with a shorter name than the caller asked for.

Take the names "Setup\0One" and "Setup\0Two". Under the present lines both reach Windows as "Setup", so creating the first and then opening the second can yield a handle to the same mutex, although the strings differ. With the check in place, either name gives an ArgumentException for lpName from both wrappers, and no native call is made. The name "Setup" contains no null character, so it passes the check and goes on to the same native call with the same arguments as before.

I want the check in the wrappers, because that is where a managed string is about to become a native one, and both functions need the same rule. If only creation refused such a name, opening could still attach to the wrong mutex. The factory that uses these wrappers tries to open a mutex as well as create one, so guarding both matters in practice. The rule itself belongs in one small private helper, so the two wrappers cannot drift apart. ReleaseMutex takes a handle and no name, so it has nothing to check.

The alternative closest to the existing style is to return IntPtr.Zero, as a failed native call does. I decide against it: no native call would have run, so the last Win32 error would be left over from something else, and a caller could read the result as "no such mutex" and move on to creating one. Trimming the name at the null character is no better, since that only repeats the silent shortening. A malformed name is a mistake in the caller, and an ArgumentException says so directly. It is a new outcome for callers, so the wrappers' comments should state it.

A null reference is a separate matter from a null character. Windows accepts a missing name when creating a mutex and makes an unnamed one, so the helper has to let null through to both functions untouched. An empty string also passes. A null character at the very end is refused too, even though the shortened name would look the same when printed; one plain rule is easier to rely on than an exception for that position. Tests should pin down a null character at the start, middle and end for both wrappers, and that ordinary names and a null name for CreateMutex still reach Windows.

@@ -69,8 +69,14 @@
                 uint dwRevision);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when lpName contains a null character. A null lpName is passed
+        /// on and creates an unnamed mutex.
+        /// </summary>
         public static IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName)
         {
+            ThrowIfNameWouldBeCutShort(lpName);
+
             return UnsafeNativeMethodsPrivate.CreateMutex(lpMutexAttributes, bInitialOwner, lpName);
         }
 
@@ -79,9 +85,27 @@
             return UnsafeNativeMethodsPrivate.ReleaseMutex(hMutex);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when lpName contains a null character.
+        /// </summary>
         public static IntPtr OpenMutex(uint dwDesiredAccess, bool bInheritHandle, string lpName)
         {
+            ThrowIfNameWouldBeCutShort(lpName);
+
             return UnsafeNativeMethodsPrivate.OpenMutex(dwDesiredAccess, bInheritHandle, lpName);
+        }
+
+        /// <summary>
+        /// The native functions read a name only up to its first null character, so a name that
+        /// contains one would silently refer to a different mutex. A null reference is let
+        /// through, because it is not a shortened name.
+        /// </summary>
+        private static void ThrowIfNameWouldBeCutShort(string lpName)
+        {
+            if (lpName != null && lpName.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("A mutex name must not contain a null character.", "lpName");
+            }
         }
 
         public static bool SetSecurityDescriptorDacl(ref NativeMethods.SECURITY_DESCRIPTOR securityDescriptor, bool daclPresent, IntPtr dacl, bool daclDefaulted)
